A launched missile or robot buddy only ever stops when it runs into a block, a bad block or a robot. Fired along a row or column with nothing in the way, it keeps moving every frame forever and drifts out of the level, where it can never be used again. Launches should be able to carry an optional maximum range. When a launch covers that distance without hitting anything, it should come to rest at the same half-block-aligned kind of spot it uses after a collision. Launches with no range set should behave exactly as they do today.

Today `update` returns early when the entity is inactive, paused or has zero velocity. Otherwise it moves the entity by the full `_velocity` and asks `eManager` for everything it now overlaps. If any of those is a `BlockEntity`, `BadBlockEntity` or `FollowEntity`, it rounds the position to a block multiple, steps half a block toward the real position on each axis, moves there and zeroes `_velocity`. Collision is the only place where velocity ever goes back to zero. A launch with nothing in its path therefore never stops, and nothing in this class tracks how far it has gone.

What I need is a distance budget per launch. That means two floats: the maximum distance, and the distance covered so far. A maximum of zero or less means unlimited, and that is also the default set in the constructor. The player creates the robot buddy with `new LaunchedEntity("roboBuddy", m_game)` and then only calls `setVelocity`, so with an unlimited default every existing launch keeps its current behaviour exactly. A setter lets the launcher choose a range, and a getter for the distance covered helps with tuning and testing.

I could count frames instead of distance. But the player launches at `currentSpeed + 1` along one axis, so the speed varies from launch to launch, and a frame budget would give a different reach at every speed. A distance in pixels stays the same no matter how fast the launch is, and it lines up with the block grid the snapping already uses.

The last step should not overshoot the range. When `_distanceTravelled + step` would reach or pass `_maxDistance`, I scale the velocity by `remaining / step` for that single move. Here `step` is `_velocity.Length()`, which is strictly positive because of the early return on zero velocity. The entity then covers exactly the budget and is flagged as having reached its range. I add the actual move length to `_distanceTravelled`. Collisions are still tested after the move, as they are now. If a block is hit on the same frame the range runs out, the existing collision branch snaps and zeroes velocity. The range check comes after the loop and only acts if `_velocity` is still non-zero, so it never snaps twice and never overrides a collision stop.

When the range stops a launch, it should rest where a collision would have put it. Otherwise its position would be some arbitrary pixel value rather than the half-block offset used by every other resting launch. So I move the rounding and half-step code out of the loop into a private `snapToGrid` helper and call it in both places. The rounding is unchanged, including its `Convert.ToInt32` use and comparison directions. The explanatory comment about 70 becoming 80 moves to the helper, where it stays true. The loop still keeps examining the remaining entities after a stop, just as before.

Distance is counted from when a range is set, so `setMaxDistance` resets `_distanceTravelled` to zero. I leave `setVelocity` alone. It may be called mid-flight to change direction, and resetting there would quietly extend the range. The existing trailing comment about fixing velocity and stopping only mentions collisions, so I extend it to mention running out of range. I also widen the comment above the move so it no longer claims that collisions are the only way to stop.

An example: velocity (0, -5) with a maximum distance of 12 and nothing in the way. Today the entity moves 5 pixels up every frame without end. With the change, frame one takes it to 5 pixels covered and frame two to 10. On frame three, 10 + 5 is at least 12, so the move is scaled by 2/5 to (0, -2). The total becomes exactly 12, the entity snaps to the half-block offset, velocity becomes zero, and later frames return early. With a maximum of 0, or none set, the check never triggers and the entity moves 5 pixels per frame as it does now.

A second case: the range runs out on the same frame the entity overlaps a block. The collision branch snaps and zeroes the velocity first, then the range check sees zero velocity and does nothing. The result is identical to today's collision stop.

Tests should cover four things. First, an unlimited launch never stops in open space. Second, a bounded launch covers exactly its range even when the range is not a multiple of the speed, as in the 12-versus-5 case. Third, it ends at the same position the collision snap would produce. Fourth, calling `setMaxDistance` again resets the count. Negative ranges should act like zero, meaning unlimited. No new imports are needed, because `Vector2.Length`, `Vector2.Multiply` and `Convert` come from namespaces the class already uses.

@@ -8,11 +8,16 @@
   {
     private Vector2 _velocity;
     private Game1 m_game;
+    //maximum distance a launch may travel before it stops; zero or less means unlimited
+    private float _maxDistance;
+    private float _distanceTravelled;
     public LaunchedEntity(string myName, Game1 game)
       : base(myName)
     {
       _velocity = Vector2.Zero;
       m_game = game;
+      _maxDistance = 0;
+      _distanceTravelled = 0;
     }
     public override void update(GameTime time, List<string> eventsList)
     {
@@ -22,41 +27,41 @@
         return;
       }
       // The missile moves first and is then tested for collisions. On hitting a block, a bad block
-      // or a robot, it snaps to a half-block offset and stops.
-      movePosition(Vector2.Add(position,_velocity));
+      // or a robot, or on running out of range, it snaps to a half-block offset and stops.
+      // The final step is shortened so the missile never travels past its maximum distance.
+      Vector2 step = _velocity;
+      bool rangeReached = false;
+      if (_maxDistance > 0)
+      {
+        float stepLength = _velocity.Length();
+        if (_distanceTravelled + stepLength >= _maxDistance)
+        {
+          float remaining = _maxDistance - _distanceTravelled;
+          step = Vector2.Multiply(_velocity, remaining / stepLength);
+          rangeReached = true;
+        }
+      }
+      movePosition(Vector2.Add(position,step));
+      _distanceTravelled += step.Length();
       List<Entity> entities = eManager.getEntitiesThatCollideWith(this);
       foreach (Entity ent in entities)
       {
         if (ent as BlockEntity != null ||
           ent as BadBlockEntity != null || ent as FollowEntity != null)
         {
-          // This rounds to a block multiple, then steps half a block back toward the position.
-          // With a block size of 32 and an X of 70, the result is 64+16=80.
-          int x = Convert.ToInt32(this.position.X / m_game.getBlockSize()) * (m_game.getBlockSize());
-          int y = Convert.ToInt32(this.position.Y / m_game.getBlockSize()) * (m_game.getBlockSize());
-          if (x > this.position.X)
-          {
-            x-=(m_game.getBlockSize()/2);
-          }
-          else
-          {
-            x+=(m_game.getBlockSize()/2);
-          }
-          if (y > this.position.Y)
-          {
-            y-=(m_game.getBlockSize()/2);
-          }
-          else
-          {
-            y+=(m_game.getBlockSize()/2);
-          }
-          this.movePosition(new Vector2(x,y));
+          snapToGrid();
           _velocity = Vector2.Zero;
         }
       }
 
+      if (rangeReached && !_velocity.Equals(Vector2.Zero))
+      {
+        snapToGrid();
+        _velocity = Vector2.Zero;
+      }
+
       //if touching another entity that is not a player or another missile,
-      //fix velocity
+      //or if the maximum distance has been travelled, fix velocity
       //(FollowEntities, blocks, bad blocks, or indestructibles)
       //The way it works is it corrects position ignoring floating error
       //Then it stops moving the missile.
@@ -71,5 +76,40 @@
     {
       return _velocity;
     }
+    //sets how far the launch may travel before stopping on its own;
+    //zero or less means unlimited. The distance is counted from this call.
+    public void setMaxDistance(float maxDistance)
+    {
+      _maxDistance = maxDistance;
+      _distanceTravelled = 0;
+    }
+    public float getDistanceTravelled()
+    {
+      return _distanceTravelled;
+    }
+    // This rounds to a block multiple, then steps half a block back toward the position.
+    // With a block size of 32 and an X of 70, the result is 64+16=80.
+    private void snapToGrid()
+    {
+      int x = Convert.ToInt32(this.position.X / m_game.getBlockSize()) * (m_game.getBlockSize());
+      int y = Convert.ToInt32(this.position.Y / m_game.getBlockSize()) * (m_game.getBlockSize());
+      if (x > this.position.X)
+      {
+        x-=(m_game.getBlockSize()/2);
+      }
+      else
+      {
+        x+=(m_game.getBlockSize()/2);
+      }
+      if (y > this.position.Y)
+      {
+        y-=(m_game.getBlockSize()/2);
+      }
+      else
+      {
+        y+=(m_game.getBlockSize()/2);
+      }
+      this.movePosition(new Vector2(x,y));
+    }
   }
 }
